When the back button or the continue command on the sign-up success screen fails, this screen records nothing, so a stuck user leaves no trace of what went wrong. Continuing with no current user is just as silent, though it is odd right after sign-up. Log both situations, without user details. Navigation and errors must behave as they do now. A missing logger should be rejected at construction, like the screen's other services.

OnBackButtonPressed starts GoBackAsync, discards the task and returns true. If that task faults later, nobody here looks at the exception, and the page simply stays where it is. ContinueCommand awaits OnContinueAsync inside a lambda, so an exception does leave the method, but nothing at this level says which screen or action it came from. The third silent case is in OnContinueAsync itself: the comment there says a null current user is treated like a non-premium one, which is a deliberate choice, yet a missing user immediately after sign-up is exactly the sort of thing I want to see in a log.

Both actions are just tasks that can fail, so one small helper, LogFailureAsync, can await either of them, log the exception with an action name and rethrow. The obvious alternative is a try/catch inside each method, but that would nest the whole premium decision one level deeper for no gain and repeat the same catch. Awaiting GoBackAsync in the override is not an option either, because the override returns a bool synchronously. The constructor already receives iLogger and hands it to the base class. I keep a separate private reference with a distinctive name, because I would have to check what the base exposes and do not want to hide a member of it. It gets the same null check as its neighbours; dependency injection probably always supplies it.

Rethrowing matters. For the continue command, the exception still reaches the lambda and whatever DelegateCommand does with it today. For the back button, the discarded task still ends up faulted, so any global handler for unobserved task exceptions should still see it. GoBackAsync is also still called directly from the override, with its task passed as an argument, so an exception thrown before a task exists leaves OnBackButtonPressed as it does now. That rare case is not logged by the helper, but it is not lost either, since it goes to the caller.

Take a GoBackAsync task that faults with an InvalidOperationException. Today the override returns true and nothing is written; afterwards it still returns true, and an error entry carries the exception and the action "go back". Now take GetCurrentUserAsync returning null. Today the flow passes straight to the premium check; afterwards a warning is written first and the same check follows, untouched. A non-null user produces no warning, and no message contains anything taken from the user.

A test should use a navigation service whose back task faults and check for true plus one error entry holding that exception. A second should let the user lookup throw and check that the error is logged under "continue". A third should return a null user and expect a single warning with navigation unchanged. SignUpViewModel reaches this screen through NavigateToAsync by type, so the unchanged constructor signature keeps that working.

@@ -11,6 +11,7 @@
     #region fields
     private readonly INavigationService iNavigationService;
     private readonly IUserManager iUserManager;
+    private readonly ILogger<SignUpSuccessViewModel> signUpSuccessLogger;
     #endregion
 
     #region Properties
@@ -37,7 +38,8 @@
     {
         this.iNavigationService = iNavigationService ?? throw new ArgumentNullException(nameof(iNavigationService));
         this.iUserManager = iUserManager ?? throw new ArgumentNullException(nameof(iUserManager));
-        ContinueCommand = new DelegateCommand(async () => await OnContinueAsync());
+        signUpSuccessLogger = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
+        ContinueCommand = new DelegateCommand(async () => await LogFailureAsync(OnContinueAsync(), "continue"));
     }
     #endregion
 
@@ -51,16 +53,39 @@
     {
         // The navigation task is discarded rather than awaited, so true is returned at once,
         // whatever the navigation does.
-        _ = iNavigationService.GoBackAsync();
+        // LogFailureAsync records a failed navigation, which would otherwise go unnoticed.
+        _ = LogFailureAsync(iNavigationService.GoBackAsync(), "go back");
         return true;
     }
     #endregion
 
     #region Helper Methods
 
+    /// <summary>
+    /// Awaits the task of a user action and logs its exception, if any. The exception is rethrown,
+    /// so the returned task fails in the same way as the given one.
+    /// </summary>
+    private async Task LogFailureAsync(Task actionTask, string actionName)
+    {
+        try
+        {
+            await actionTask;
+        }
+        catch (Exception ex)
+        {
+            signUpSuccessLogger.LogError(ex, "Action '{ActionName}' failed on the sign-up success screen.", actionName);
+            throw;
+        }
+    }
+
     private async Task OnContinueAsync()
     {
         User currentUser = await iUserManager.GetCurrentUserAsync();
+        if (currentUser == null)
+        {
+            signUpSuccessLogger.LogWarning("No current user found when continuing from the sign-up success screen.");
+        }
+
         // A null current user is handled like a non-premium user and is sent to the premium
         // landing screen.
         if (currentUser != null && currentUser.IsPremium)
